Right-clicking a column header in the tree offers nothing but the export submenu, because the control's own entries are always thrown away. Screens whose users need the built-in column commands have no way to get them back. Let a screen opt in, through the chained configuration, to keeping the built-in entries with export listed after them. Screens that do not opt in must see the same menu as today.

The handler `PopupMenuShowing` returns early when `e.Menu` is null or when `e.MenuType` is not `TreeListMenuType.Column`. For every remaining menu it calls `e.Menu.Items.Clear()` and then adds the submenu from `CreateExportMenu`. The clear is unconditional, so whatever DevExpress has put into the column menu is lost, and nothing in the chained configuration can prevent that. The handler is private, so a derived controller cannot override it either.

I make the clearing depend on a private bool, `_keepDefaultColumnMenu`, which a new chained method `KeepDefaultColumnMenu` sets to true. The method takes no argument and returns `this`, in the same shape as `DisableGrouping` next to it. `DisableGrouping` writes into `_settings`, and I considered putting this choice there too. However, `GridControllerSettings` is probably shared with the grid controllers, where a tree-only switch would mean nothing, so a field in this class fits better. Another option is to pass the menu event to a caller's callback, but a caller would then have to rebuild entries that are already cleared, or the order of clearing and calling would become part of the contract. A plain switch covers the need with less to explain.

Take a column menu that arrives with three built-in items. Under the present lines the clear leaves zero items, the add brings the count to one, and the user sees only export. With the new lines and no call to `KeepDefaultColumnMenu`, the field is false, the clear still runs and the result is again that single entry. After a call to `KeepDefaultColumnMenu` the clear is skipped, the three items stay in their order and export becomes the fourth. A menu of any other type still leaves the handler at the first check, whatever the field holds.

The field is read each time a menu opens, so the option works whether it is chosen before or after `Initialize`, and I say so in the method's comment. Keeping the items relies on the control building a fresh menu for each right click. If it reused one, export entries would pile up, because nothing would clear the earlier one. DevExpress probably does create the menu anew, but this still has to be checked by opening the menu twice. It is also worth checking which built-in entries appear once the controller's own settings are applied, since those probably influence what the control offers.

`TreeListWithActionsController` derives from this class and calls `base.InitListeners()`, so it gets the option without any change of its own. The comment at the top of the file and the one on `PopupMenuShowing` both say that the default menu is always replaced, so both need to describe the two cases. A test should pin down that a column menu with some items ends with only the export entry by default, that it keeps those items with export last once the option is chosen, and that a menu of another type is left alone in both cases.

@@ -5,7 +5,8 @@
  * data source function, and either stores or restores the layout through TreeListStateController.
  * Each tree event handler looks up the row object of the affected node, passes it to the matching
  * callback, and shows any exception through NotificationHandler. The column header menu is
- * replaced by an export submenu that writes the tree to a file and then opens it.
+ * replaced by an export submenu, or only extended by it when KeepDefaultColumnMenu was called. The
+ * submenu writes the tree to a file and then opens it.
  */
 using Commons;
 using CommonsUI.Controllers.Grid;
@@ -94,6 +95,11 @@
     /// during the rebinding.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// False by default, so PopupMenuShowing removes the control's own column header entries; set
+    /// by KeepDefaultColumnMenu.
+    /// </summary>
+    private bool _keepDefaultColumnMenu;
 
     /// <summary>
     /// Passes username, parent and tree to the TreeListStateController that InitView and
@@ -258,6 +264,17 @@
     public List<T> GetData()
     {
       return this.Datasource;
+    }
+
+    /// <summary>
+    /// Keeps the control's own entries in the column header menu and lists the export submenu after
+    /// them. The choice is read each time the menu opens, so this may also be called after
+    /// Initialize.
+    /// </summary>
+    public SimpleTreeListController<T> KeepDefaultColumnMenu()
+    {
+      this._keepDefaultColumnMenu = true;
+      return this;
     }
 
     public SimpleTreeListController<T> DisableGrouping()
@@ -768,14 +785,16 @@
     }
 
     /// <summary>
-    /// Only column header menus are changed: all default items are removed and the export submenu
-    /// becomes the only entry.
+    /// Only column header menus are changed. Unless KeepDefaultColumnMenu was called, all default
+    /// items are removed and the export submenu becomes the only entry; otherwise it is added after
+    /// the default items.
     /// </summary>
     private void PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
       if (e.Menu == null || e.MenuType != TreeListMenuType.Column)
         return;
-      e.Menu.Items.Clear();
+      if (!this._keepDefaultColumnMenu)
+        e.Menu.Items.Clear();
       DevExpress.Utils.Menu.DXSubMenuItem exportMenu = this.CreateExportMenu();
       e.Menu.Items.Add((DXMenuItem) exportMenu);
     }
